A Flurry space that has been used once for rewarded video is treated as rewarded for the rest of the session. If the same space name is later used for an interstitial, its load, failure and close results go to the rewarded side, and the interstitial request never hears back. Any finished video also counts as a completed rewarded video, even when an interstitial was shown.

Results should reach the ad type that was actually requested or shown, including when both types wait on one space. Only rewarded showings should count as completed rewarded videos. Showing either type should use up the space's interstitial readiness.

Both ad types go through the same interstitial placement, and the events that come back carry only a space name. The adapter therefore has to remember what each space was used for. Today it does that with one list, rewardSpaces, and the comment on it states the rule plainly: a space, once added, stays there, and all later events for it are treated as rewarded. That holds only as long as no space name is ever shared between the two types.

Nothing in the adapter enforces that separation. CacheRewardedVideo and ShowRewardedVideo both add the location, while CacheInterstitial only fetches and ShowInterstitial only clears the readiness mark and displays. Neither interstitial call says anything about the type of the request. So the first rewarded call for a name decides the meaning of every event for that name from then on.

Take the space "main", with CacheRewardedVideo("main") followed by CacheInterstitial("main"). When an ad is received, the present handler finds "main" in rewardSpaces, calls CacheRewardedVideoSuccess("main") and stops there. The interstitial branch is skipped, so "main" is not added to interstitialReady and CacheInterstitialSuccess is never called. Whoever asked for the interstitial is left waiting, although an ad has arrived in the space.

It gets worse once the ad is displayed. After ShowInterstitial("main"), closing the ad reports ShowRewardedVideoSuccess("main"), and a rendering failure reports ShowRewardedVideoFailed("main"). The finished-video handler does not look at any list at all: it always calls CompletedRewardedVideoSuccess. Even a space such as "pause", used for nothing but interstitials, produces a completed rewarded video if its ad happens to be a video that plays to the end. The game probably grants its reward on that call, so a player could be rewarded for an ordinary interstitial.

The smallest remedy would be to drop the location from rewardSpaces whenever an interstitial is requested, so that the latest request wins. I don't want to stop there, because one remembered type is not enough. If a rewarded video is on screen and the game starts caching an interstitial for the same space, the close event of the rewarded video would be attributed to the interstitial. Fetching and showing are separate activities and need separate memory.

So I keep two kinds of knowledge. For fetches, rewardPending and interstitialPending hold the spaces where each type is still waiting for an answer. For displays, rewardShown holds the spaces whose latest showing was a rewarded video. ShowRewardedVideo adds the space and ShowInterstitial takes it out. The close, render-failure and finished-video handlers consult only rewardShown, because all three concern an ad that has been put on screen.

When both types wait on one space, I let a single answer settle both. I considered a queue of requests, with each event answering the oldest one, but that relies on the plugin sending exactly one event per fetch. Since both fetches are for the same space and the same placement, they may well be folded into one answer, and a queue would then drift out of step for good. An ad that is received can serve either type, and an empty space is empty for both, so telling both is accurate whichever way the plugin behaves.

Events can also arrive when nothing is pending, for instance a second answer to a doubled fetch, or possibly an answer caused by a display call with no fetch before it. For those I keep a record of the latest request for the space, rewardRequested, updated by all four cache and show calls. With no pending fetch, the event goes to the type that asked last, and to the interstitial side if the space was never requested as rewarded. That matches what a space used for only one type gets from its fetch events today.

With these lines, the "main" example comes out differently. Both pending lists contain the space, so the receive event marks it in interstitialReady and calls CacheRewardedVideoSuccess("main") and then CacheInterstitialSuccess("main"). After ShowInterstitial("main"), a finished video reports nothing and closing reports ShowInterstitialSuccess("main"). For "pause", the load and close results stay as they are, and only the false completed rewarded video goes away.

Order matters inside the receive handler. Reporting success may lead the receiver to show or cache something straight away, so I take both pending entries out and set the readiness mark before I report anything. If the rewarded success causes an immediate ShowRewardedVideo, that call clears the mark again, and the space does not claim an interstitial that has just been used up. Marking after the first report would leave the space looking ready with nothing behind it.

That is also why ShowRewardedVideo now has to clear interstitialReady. At present, of the two show calls, only ShowInterstitial does so, which leaves a stale mark when a space had an interstitial ready and then displayed a rewarded video instead. Both show calls draw on the same space and placement, so either one uses up the ad. On a failed fetch I clear the mark only when the failure is delivered to the interstitial side, still before it is reported, as the existing comment there requires.

Some limits remain. If a fetch is never answered, its pending entry stays until the next answer for that space, and that type may then receive a late result. I accept this, since the alternative is to guess when to give up. Likewise, two display calls on the same space before the first ad closes would attribute both closings to the later call. The events carry nothing that could separate them, and two full-screen ads at once is probably not something the game asks for.

I stay with plain lists of strings instead of a dictionary of per-space records. The file already works this way, the number of spaces is small, and a list tolerates any string a caller passes, including null, where a dictionary key would throw. List.Remove does nothing for an absent entry, so the clearing calls need no check around them. Adding does need one, because a duplicate would outlive a single Remove, hence a small helper for it. The class is registered by its name under both "flurry" and "flurryads", so its name and its public methods stay as they are.

A test should pin down the shared space first: cache both types on "main", raise one receive event, and expect both successes and a readiness mark; then do the same for a failure and expect both failures and no mark. Next, show a rewarded video, cache an interstitial on the same space while it is open, raise the close event and expect the rewarded result. Finally, a finished video should report a completed rewarded video after ShowRewardedVideo and nothing after ShowInterstitial, and a space used for one type only should keep its load and close results.

@@ -1,10 +1,11 @@
 /*
  * Adapts the Flurry Android plugin to the AdAdaptor calls, fetching and displaying both ad types
  * through the same interstitial placement and sending the plugin's per-space events back to
- * AdServiceSDK. The events do not tell the ad types apart. For that reason rewardSpaces marks
- * which space names were used for rewarded video, and interstitialReady records interstitial
- * spaces that have received an ad. Init must run before any request, since it creates both lists
- * and starts the session.
+ * AdServiceSDK. The events do not tell the ad types apart, and one space may serve both. For that
+ * reason the adapter remembers for each space which types wait for a fetch to be answered and
+ * which type was shown last, and reports each event to the type it belongs to. interstitialReady
+ * records interstitial spaces that have received an ad. Init must run before any request, since
+ * it creates the lists and starts the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,23 @@
 {
 
 	/// <summary>
-	/// A space, once added, stays here, so all later events for it are treated as rewarded.
-	/// </summary>
-	private List<string> rewardSpaces;
+	/// Spaces whose latest request, fetch or show, was for rewarded video. Only decides the type of
+	/// a fetch event that arrives while no fetch is pending for its space.
+	/// </summary>
+	private List<string> rewardRequested;
+
+	/// <summary>
+	/// Spaces with a fetch not answered yet, one list per ad type. A space can be in both.
+	/// </summary>
+	private List<string> rewardPending;
+	private List<string> interstitialPending;
+
+	/// <summary>
+	/// Spaces whose latest displayed ad was a rewarded video. A later fetch does not change this, so
+	/// the events of an ad on screen keep their type.
+	/// </summary>
+	private List<string> rewardShown;
+
 	private List<string> interstitialReady;
 
 	public EvroNorFlurryAds ()
@@ -25,7 +40,10 @@
 	
 	public void Init()
 	{
-		rewardSpaces = new List<string>();
+		rewardRequested = new List<string>();
+		rewardPending = new List<string>();
+		interstitialPending = new List<string>();
+		rewardShown = new List<string>();
 		interstitialReady = new List<string>();
 		
 		FlurryAndroid.onStartSession(AdServiceSettings.getFlurryAdsAndroidId (), true, false);
@@ -54,6 +72,9 @@
 	// ad types
 	public void CacheInterstitial (string location)
 	{
+		rewardRequested.Remove(location);
+		markSpace(interstitialPending, location);
+
 		FlurryAndroid.fetchAdsForSpace(location, FlurryAdPlacement.INTERSTITIAL_MOBILE_APP);
 	}
 	
@@ -69,21 +90,19 @@
 	
 	public void ShowInterstitial (string location)
 	{
+		rewardRequested.Remove(location);
+		rewardShown.Remove(location);
+
 		// Removed before display, so a shown space reports not ready until a new ad is received.
-		if(interstitialReady.Contains(location))
-		{
-			interstitialReady.Remove(location);
-		}
+		interstitialReady.Remove(location);
 
 		FlurryAndroid.displayAd(location, FlurryAdPlacement.INTERSTITIAL_MOBILE_APP, 5);
 	}
 	
 	public void CacheRewardedVideo (string location)
 	{
-		if(!rewardSpaces.Contains(location))
-		{
-			rewardSpaces.Add(location);
-		}
+		markSpace(rewardRequested, location);
+		markSpace(rewardPending, location);
 		
 		FlurryAndroid.fetchAdsForSpace(location, FlurryAdPlacement.INTERSTITIAL_MOBILE_APP);
 	}
@@ -96,10 +115,11 @@
 	
 	public void ShowRewardedVideo (string location)
 	{
-		if(!rewardSpaces.Contains(location))
-		{
-			rewardSpaces.Add(location);
-		}
+		markSpace(rewardRequested, location);
+		markSpace(rewardShown, location);
+
+		// Both types draw on the same space, so this display uses up a waiting interstitial too.
+		interstitialReady.Remove(location);
 
 		FlurryAndroid.displayAd(location, FlurryAdPlacement.INTERSTITIAL_MOBILE_APP, 5);
 	}
@@ -109,7 +129,7 @@
   /// </summary>
   private void spaceDidDismissEvent(string space)
 	{
-    if(rewardSpaces.Contains(space))
+    if(rewardShown.Contains(space))
 		{
       AdServiceSDK.ShowRewardedVideoSuccess(space);
     }
@@ -121,7 +141,7 @@
 
 	private void spaceDidFailToRenderEvent(string space)
 	{
-    if(rewardSpaces.Contains(space))
+    if(rewardShown.Contains(space))
 		{
       AdServiceSDK.ShowRewardedVideoFailed(space);
     }
@@ -133,44 +153,83 @@
 	
 	private void spaceDidReceiveAdEvent(string space)
 	{
-    if(rewardSpaces.Contains(space))
-		{
-      AdServiceSDK.CacheRewardedVideoSuccess(space);
-    }
-    else
-    {
-			if(!interstitialReady.Contains(space))
-			{
-				interstitialReady.Add(space);
-			}
+		bool forReward;
+		bool forInterstitial;
+		takePendingFetches(space, out forReward, out forInterstitial);
+
+		// Marked before anything is reported: a report may show the ad at once, which has to clear
+		// the mark again.
+		if(forInterstitial)
+		{
+			markSpace(interstitialReady, space);
+		}
+
+		if(forReward)
+		{
+			AdServiceSDK.CacheRewardedVideoSuccess(space);
+		}
+		if(forInterstitial)
+		{
 			AdServiceSDK.CacheInterstitialSuccess(space);
-    }
+		}
 	}
 
 	private void spaceDidFailToReceiveAdEvent(string space)
 	{
-    if(rewardSpaces.Contains(space))
-		{
-      AdServiceSDK.CacheRewardedVideoFailed(space);
-    }
-    else
-    {
-			// The interstitial mark is cleared before the failure is reported, so HasInterstitial
-			// returns false while the next network is tried.
-			if(interstitialReady.Contains(space))
-			{
-				interstitialReady.Remove(space);
-			}
+		bool forReward;
+		bool forInterstitial;
+		takePendingFetches(space, out forReward, out forInterstitial);
+
+		// The interstitial mark is cleared before the failure is reported, so HasInterstitial
+		// returns false while the next network is tried.
+		if(forInterstitial)
+		{
+			interstitialReady.Remove(space);
+		}
+
+		if(forReward)
+		{
+			AdServiceSDK.CacheRewardedVideoFailed(space);
+		}
+		if(forInterstitial)
+		{
 			AdServiceSDK.CacheInterstitialFailed(space);
-    }
+		}
 	}
   
 	/// <summary>
-	/// Every finished video is reported as a completed rewarded video, whichever list its space is
-	/// in.
+	/// A finished video counts as a completed rewarded video only if it was shown as one. An
+	/// interstitial may be a video too, and is reported when it is closed.
 	/// </summary>
 	private void videoDidFinishEvent(string space)
 	{
-    AdServiceSDK.CompletedRewardedVideoSuccess(space);
+		if(rewardShown.Contains(space))
+		{
+			AdServiceSDK.CompletedRewardedVideoSuccess(space);
+		}
+	}
+
+	/// <summary>
+	/// Tells which ad types a fetch event answers, and ends their wait. One event answers both types
+	/// if both are waiting. If none is, the event goes to the type that was requested last.
+	/// </summary>
+	private void takePendingFetches(string space, out bool forReward, out bool forInterstitial)
+	{
+		forReward = rewardPending.Remove(space);
+		forInterstitial = interstitialPending.Remove(space);
+
+		if(!forReward && !forInterstitial)
+		{
+			forReward = rewardRequested.Contains(space);
+			forInterstitial = !forReward;
+		}
+	}
+
+	private void markSpace(List<string> spaces, string space)
+	{
+		if(!spaces.Contains(space))
+		{
+			spaces.Add(space);
+		}
 	}
 }
